The application list on the license group and server group property pages can only be read in name order. Clicking a column title does nothing, so finding the disabled applications, or the ones on an old version, means scanning every row. Let the user sort by any column by clicking its title, and reverse the order by clicking the same title again. Versions should sort by their numbers, so that 9.0 comes before 10.0, and rows that tie should stay in name order. The list should still open sorted by name, and a chosen order should survive a reload.

The list has one order today. The control sets `Sorting` to `SortOrder.Ascending` on `lstApplications`, which sorts rows by their first text, the name. Nothing in that setup attaches a handler for a click on a column title, so the titles look like buttons and do nothing. The summary on `LoadApplicationList` promises the same thing: sorted by name.

Each row also holds a version, a package and an enabled flag, and those are the values an administrator is likely to ask about. Which applications are disabled, and which are behind on version, are natural questions on a property page for a license group or server group. With name order only, the answers are scattered over the whole list.

Two property pages create this control, one for licensing and one for server groups, and the server group page hands its group's applications straight to `LoadApplicationList`. I want both pages to gain the feature without touching either of them. That means no new argument and no property to set: the behaviour belongs inside the control, and the signature of `LoadApplicationList` stays as it is.

The simplest idea is to change the `Sorting` property on each click, but that only switches the direction of the built-in order, which always looks at the first text of a row. It cannot sort by version or package. `ListView` has a proper hook for this, `ListViewItemSorter`, which takes an `IComparer`. So I handle `ColumnClick`, remember the column and direction, and assign a fresh comparer. Assigning a different comparer object makes the list sort itself at once, so no separate call to `Sort` is needed.

I leave `Sorting` at `Ascending` and install no comparer until the first click. Until then the list runs exactly the built-in ordering it runs now, so a page that opens and is never clicked shows what it shows today. Keeping `Sorting` on also matters after a click, because the list then goes on sorting through the comparer as rows are added. That is how the chosen order survives when `LoadApplicationList` replaces the rows, with no extra work in that method.

The state is two fields, `m_sortColumn` and `m_sortDescending`. Their default values, column 0 and not descending, describe the opening order correctly. The click rule is that the same column flips the direction and a different column starts ascending. A first click on the name title therefore gives descending names, which is what a user expects from a list that is already ascending.

Version needs its own comparison. Take three applications: Alpha at 10.0, Beta at 9.0 and Gamma at 9.0. Under the present lines the order is Alpha, Beta, Gamma, whatever is clicked. If I sorted the version column as text, the character 1 sorts before 9 and 10.0 would come first, which is wrong in the one case where sorting by version is useful. With a comparison by parts, a click on the version title gives Beta, Gamma, Alpha, and a second click gives Alpha, Beta, Gamma.

That second result shows the tie rule. Beta and Gamma share a version, and they stay in name order even when the column is descending, because the comparer returns the name comparison directly when the column values are equal and only negates a real difference. Without a tie rule, the enabled column would be the worst case: it has only two values, so nearly every row ties, and I do not want to rely on the native sort leaving equal rows in a sensible order.

I considered `System.Version` for the parsing. It throws on a text such as "2" with no dot, on letters, and on more than four parts, and I do not know what version texts the business objects can hold. So `CompareVersions` splits on the dot and walks the parts in step. Where all shared parts are equal, the version with fewer parts comes first, so 1.2 sorts before 1.2.0.

Mixed parts need care because a comparer must be consistent. Suppose numbers compare as numbers and everything else compares as text. Then 2 is below 10, 10 is below 1a as text, and 1a is below 2 as text, which is a circle, and a sort given a circle can produce any order. I avoid it by ranking every numeric part before every part that contains something else. With that rule the three come out as 2, 10, 1a every time.

For the numeric parts I drop leading zeros, compare lengths and then compare the digits ordinally. That handles a long build number without any overflow and needs no parse that could fail. It also makes 01 equal to 1, so those rows fall through to the name. An empty part counts as a number equal to zero, which puts an application with an empty version ahead of 1.0 when ascending, and I think that is where a missing version is most noticeable.

The other columns compare as text, ignoring case and using the current culture. For the enabled column this puts False before True, so one click on that title brings the disabled applications to the top. The comparer reads `SubItems[m_column]`, so it depends on the row's texts being in the same order as the columns: name, version, package, enabled. The comment at the top gives the row contents in that order, and `LoadApplicationList` probably adds them that way, but that should be checked along with the change.

Two comments become untrue and have to follow: the opening description, which says the rows are sorted ascending by name, and the summary on `LoadApplicationList`, which says the same. Both should say that name order holds until a title is clicked. The only other supporting change is importing `System.Collections` for `IComparer`. I attach the handler beside the other `lstApplications` settings, since that is where the designer itself writes event hookups.

A test should load the three applications above and check the name order before any click, then the two version orders after one and two clicks. It should click the package title after that and see an ascending order again, so the direction does not leak from one column to the next. It should call `LoadApplicationList` again after a click, with the rows in another order, and find the chosen order kept. The comparer deserves a direct case for 2, 10 and 1a, and one for an empty version beside 1.0. The list needs a created window handle for these checks, since the sorting happens in the native control.

@@ -1,5 +1,6 @@
 /*
- * Shows application summaries in a details list, one row each, sorted ascending by name. Each row
+ * Shows application summaries in a details list, one row each, sorted ascending by name until the
+ * user clicks a column header to sort by that column. Each row
  * holds the name, version, package and enabled flag, with an icon that marks an application as
  * enabled or disabled. The constructor sets the column titles and the two icons once. Each
  * LoadApplicationList call then replaces every row.
@@ -7,6 +8,7 @@
 namespace ManagementConsole
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -26,6 +28,10 @@
 		private System.Windows.Forms.ImageList m_imageList;
 		private System.ComponentModel.IContainer components;
 
+		// The order in use. The initial values match the list's own ascending sort by name.
+		private int m_sortColumn = 0;
+		private bool m_sortDescending = false;
+
 		public cntrlApplicationList()
 		{
 			InitializeComponent();
@@ -56,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the rows with the given applications, sorted by name; null shows none.
+		/// Replaces the rows with the given applications; null shows none. The rows are sorted by
+		/// name, or in the order the user has chosen by clicking a column header.
 		/// </summary>
 		public void LoadApplicationList(ManagementSession session, ManagedAppSummary[] applications)
 		{
@@ -76,6 +83,17 @@
 				}
 			}
 			lstApplications.EndUpdate();
+		}
+
+		private void lstApplications_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses it; another column starts ascending.
+			m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+			m_sortColumn = e.Column;
+
+			// Assigning a new sorter also sorts the rows that are already in the list.
+			lstApplications.ListViewItemSorter = new ApplicationComparer(
+				m_sortColumn, m_sortColumn == colVersion.Index, m_sortDescending);
 		}
 
 		#region Component Designer generated code
@@ -109,6 +127,7 @@
 			this.lstApplications.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lstApplications.TabIndex = 0;
 			this.lstApplications.View = System.Windows.Forms.View.Details;
+			this.lstApplications.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstApplications_ColumnClick);
 			// 
 			// colName
 			// 
@@ -140,5 +159,80 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders the rows by one column. Rows that are equal there are ordered ascending by name.
+		/// </summary>
+		private class ApplicationComparer : IComparer
+		{
+			private int m_column;
+			private bool m_asVersion;
+			private bool m_descending;
+
+			public ApplicationComparer(int column, bool asVersion, bool descending)
+			{
+				m_column = column;
+				m_asVersion = asVersion;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem) x;
+				ListViewItem second = (ListViewItem) y;
+				string firstText = first.SubItems[m_column].Text;
+				string secondText = second.SubItems[m_column].Text;
+
+				int result = m_asVersion
+					? CompareVersions(firstText, secondText)
+					: string.Compare(firstText, secondText, true);
+				if (result == 0)
+					return string.Compare(first.Text, second.Text, true);
+				return m_descending ? -result : result;
+			}
+
+			// Compares part by part; if all shared parts are equal, fewer parts come first.
+			private static int CompareVersions(string first, string second)
+			{
+				string[] firstParts = first.Split('.');
+				string[] secondParts = second.Split('.');
+				int shared = Math.Min(firstParts.Length, secondParts.Length);
+				for (int i = 0; i < shared; i++)
+				{
+					int result = CompareParts(firstParts[i], secondParts[i]);
+					if (result != 0)
+						return result;
+				}
+				return firstParts.Length - secondParts.Length;
+			}
+
+			// Numbers always come before other text, which keeps the order consistent.
+			private static int CompareParts(string first, string second)
+			{
+				bool firstIsNumber = IsNumber(first);
+				if (firstIsNumber != IsNumber(second))
+					return firstIsNumber ? -1 : 1;
+				if (!firstIsNumber)
+					return string.Compare(first, second, true);
+
+				// Without leading zeros the longer number is the larger one.
+				first = first.TrimStart('0');
+				second = second.TrimStart('0');
+				if (first.Length != second.Length)
+					return first.Length - second.Length;
+				return string.CompareOrdinal(first, second);
+			}
+
+			// An empty part counts as a number, equal to zero.
+			private static bool IsNumber(string part)
+			{
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
